The remaining-balls label looks the same whether the basket is nearly full or almost empty, so players easily miss that a game is about to run out. Let a scene designer choose a count at or below which the number is shown in a warning colour of their choice, returning to its usual colour once the count is higher again. Scenes that don't set this up must look as they do now.

UpdateBallsRemaining does one thing today: it turns ballBasket.RemainingBalls into text and puts it on numberLabel. Nothing in it touches the label's appearance, so a count of 3 is drawn exactly like a count of 30. The only designer-facing settings are the basket and the label, so a scene has no way to ask for emphasis when few balls are left. The last few balls are when the number matters most to a player, so this label is the natural place for the cue.

I want two inspector fields, a threshold and a colour, and the decision made inside the refresh itself. Tinting from the individual event branches would be the other route, but then each branch would have to remember it, and the colour could change at a different moment from the number. Tying both to the same refresh means that any delay before the new count appears also delays the colour. I keep the name and the empty parameter list of UpdateBallsRemaining, because Unity code may call such a method by its string name. The basket is read once into a local, so the text and the comparison cannot disagree. RemainingBalls is probably an int; that still has to be checked, since today it is only converted to a string.

The usual colour has to come from the label, not from a constant, because each scene can style it differently. Awake is the right time to remember it, and it must happen before the first refresh there. If the basket already starts at or below the threshold, capturing afterwards would store the warning colour as the normal one, and the label would never recover.

The default threshold is 0, and that has to mean off. A plain at-or-below comparison would still tint the label when the basket reaches 0, which would change scenes nobody configured. So a threshold of zero or less returns before the colour is assigned, and the label's colour is left entirely alone. With the feature on, every refresh assigns the full colour including alpha, so a scene that fades this label by some other script would probably conflict with it. That is acceptable for an opt-in setting, and the field comment says when it applies.

Take a white label, a threshold of 5 and a red warning colour. With 6 balls left, the present code shows "6" in white, and so will the new code. With 5 left, the present code shows "5" in white, while the new code shows "5" in red. If extra balls then bring the count to 8, the next refresh shows "8" in white again. A test should pin down both sides of that boundary, the return to the original colour, a start already below the threshold, and a count of 0 with the threshold left at 0, where the colour must not move.

@@ -11,6 +11,19 @@
     public BingoSelectionBasket ballBasket;
     public UILabel numberLabel;
     /// <summary>
+    /// The count is shown in lowBallColor while this many balls or fewer remain. Zero or less turns
+    /// the warning off and leaves the label's colour alone.
+    /// </summary>
+    public int lowBallThreshold = 0;
+    /// <summary>
+    /// Label colour used for a low count; only applies when lowBallThreshold is above zero.
+    /// </summary>
+    public Color lowBallColor = Color.red;
+    /// <summary>
+    /// The label's own colour as set in the scene, restored when the count is no longer low.
+    /// </summary>
+    private Color normalColor;
+    /// <summary>
     /// Set by BingoContinueGameEvent and cleared by reset; while set, pick events also refresh the
     /// count.
     /// </summary>
@@ -23,12 +36,24 @@
         SceneSingleton<BingoEventManager>.Instance.AddListener(this, "BingoBoardResetEvent");
         SceneSingleton<BingoEventManager>.Instance.AddListener(this, "BingoContinueGameEvent");
 
+        // Must be read before the first refresh, which may already apply the warning colour.
+        normalColor = numberLabel.color;
         UpdateBallsRemaining();
 	}
 
     void UpdateBallsRemaining ()
     {
-        numberLabel.text = ballBasket.RemainingBalls.ToString();
+        int remaining = ballBasket.RemainingBalls;
+        numberLabel.text = remaining.ToString();
+        UpdateLowBallColor(remaining);
+    }
+
+    void UpdateLowBallColor (int remaining)
+    {
+        if(lowBallThreshold <= 0) {
+            return;
+        }
+        numberLabel.color = remaining <= lowBallThreshold ? lowBallColor : normalColor;
     }
 
     private void OnDestroy()
